When a hard disk is judged unfit for encryption, the caller only gets false. The disk may have the wrong backing type, a parent backing, sharing, an enabled digest or a bus-sharing SCSI controller, and nothing says which, or whether several apply at once. Make it possible to learn every condition that stands in the way, for a single disk and for all disks of a VM, with the same choice to disregard a parent backing. The existing true or false checks must keep their results and must not start making extra controller lookups.

IsValidHardDiskForEncryption folds five separate conditions into one boolean. It wants a flat version 2 backing, no parent unless ignoreParent is set, sharing that is null or "sharingNone", a digest that is not enabled, and a SCSI controller that does not share its bus. Whichever of these fails, the answer is the same false. Someone who has to act on it, by consolidating a snapshot or by moving the disk to another controller, has to work out the cause again from the raw backing.

The shape of the method makes that worse. The ignoreParent branch and the default branch repeat the sharing test, the digest test and the controller lookup almost word for word, and differ only in the parent test. If I build an explanation beside this, I end up with a third copy of the same rules, and the explanation and the verdict can drift apart. So the rules have to live in one place that both of them read.

The conditions are independent, and a disk can break several at once. Returning only the first failure would send a user round the loop once per problem. A set of flags fits this better: zero means nothing stands in the way, and each condition owns one bit. I put the HardDiskEncryptionBlockers enum next to the helper because it describes exactly what the helper checks. I keep its members as plain names and not message texts, because wording a message for a user is a matter for the code that raises the error.

The order of evaluation is the part I most need to protect. Today the && chain reaches IsScsiNotSharing only after every backing condition has passed. That call goes to the device service, so it costs something and could fail. If the boolean method simply asked for the full set and compared it with None, a disk with a parent would suddenly trigger a lookup it never needed, and a service failure could replace what is now a plain false.

For that reason I split the work at the same point where the chain splits it. A private GetBackingBlockers examines only the backing already in hand. IsValidHardDiskForEncryption tests its result against None and then uses && before the controller check, so the lookup still happens only for a disk whose backing is clean. GetHardDiskEncryptionBlockers takes the same backing result but always asks about the controller, because an explanation that leaves out the last condition would be misleading.

Each negation needs care. Sharing passes today when it is null or equals "sharingNone" in any case, so it blocks when it is not null and does not equal that text, with the same InvariantCultureIgnoreCase comparison. DigestEnabled passes when it is null or false, so only true blocks. The parent blocks when it is present and ignoreParent is false. These are exact complements of the present tests, and an unset value stays acceptable.

Take a disk with a flat version 2 backing, no parent, Sharing set to "sharingMultiWriter", DigestEnabled true, and a controller that does not share its bus. The present method fails at the sharing test and returns false, and the digest is never mentioned. After the change the boolean is still false, again without a controller lookup, while the detailed answer is SharedBacking combined with DigestEnabled, numerically 12. Both problems are visible in one go.

Now take a delta disk whose Parent is set, whose Sharing and DigestEnabled are both null, and for which no SCSI controller is found. By default the present method returns false, and with ignoreParent it returns true, because a missing controller counts as not sharing. The new lines give the same two booleans. The detailed answer is HasParentBacking, value 2, by default and None with ignoreParent, so the two ways of asking agree for both settings of the parameter.

A backing that is not flat version 2 becomes null through the as conversion. Parent, sharing and digest are then unreadable, so GetBackingBlockers returns NotFlatBacking alone and does not guess at the rest. The controller can still be judged for such a disk, so its bit may be added in the detailed answer. The direct cast of ExtensionData to VirtualDisk stays in the boolean method, and I use the same cast in the new one, so an unsuitable object throws in both instead of being reported as a blocker.

For a whole VM, HasEncryptedDiskInVM already holds the listing call with its long run of null arguments. I move that call into a private GetHardDisks and let both VM-level questions use it. The existing comparison of the list with null can go at the same time: ToList never returns null, it either yields a list or throws. The early exit for an unencrypted VM stays where it is, so that method still lists no disks in that case.

The VM-level answer pairs each blocked disk with its conditions and leaves out disks that have none, so an empty list means no disk is in the way. I choose a list of pairs over a dictionary because a dictionary would lean on how HardDiskInterop defines equality, which would have to be checked first, and a list also keeps the order the service gives. The price is one controller lookup per disk. That is acceptable for a question asked when something needs explaining, and it reuses the single-disk rule unchanged.

I pass the client in explicitly, as the disk checks already do, and do not rely on what vm.GetClient() returns being usable as a VIAutomation, which is probably so but which these lines do not settle. The signature of IsValidHardDiskForEncryption does not move either. VmConfigSpecHelper calls it with a disk, its client and false, and that call has to keep compiling and keep its answer. Nothing obliges it to adopt the new question now.

Two comments become untrue and need mending. The opening description says every question is answered as true or false, which no longer holds once a set of conditions can be returned. The comment in the validity method speaks of both branches, and there is only one path left. I replace it with the thing a later reader must not break, namely that the backing is judged before the controller is looked up.

Tests should pin the agreement first: for every combination of parent, sharing, digest and controller state, and for both values of ignoreParent, the boolean is true exactly when the detailed answer is None. A second test should count calls and confirm that the boolean check makes no controller lookup when the backing already fails, while the detailed one makes it. Sharing spelled "SHARINGNONE" should count as clean, a backing of another type should report NotFlatBacking, and a VM with one clean and one blocked disk should yield just the blocked one.

@@ -1,6 +1,9 @@
 /*
- * Answers encryption questions about VMs, hard disks, hosts and storage policies, each as a true
- * or false result. VM and host checks build a fresh server view from the object's id and refresh
+ * Answers encryption questions about VMs, hard disks, hosts and storage policies, mostly as a true
+ * or false result. What keeps a disk from being encrypted can also be asked as a set of conditions,
+ * for one disk or for all disks of a VM.
+ *
+ * VM and host checks build a fresh server view from the object's id and refresh
  * only the properties they read. A failed refresh is turned into a client error. Disk checks read
  * the disk's flat version 2 backing, and some also ask the device service for the disk's SCSI
  * controller. Parameter checks combine a storage policy and a key provider into rules for whether
@@ -8,6 +11,7 @@
  */
 namespace EvteTo.VimAutomation.ViCore.Util10.Security
 {
+   using System.Collections.Generic;
    using System.Linq;
    using EvteTo.VimAutomation.Sdk.Types.V1;
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -22,8 +26,23 @@
    using global::EvteTo.Vim;
    using VirtualDevice = global::EvteTo.Vim.VirtualDevice;
 
+   // The conditions that keep a hard disk from being encrypted. Several can hold at once, so the
+   // values combine as flags.
+   [System.Flags]
+   public enum HardDiskEncryptionBlockers
+   {
+      None = 0,
+      NotFlatBacking = 1,        // The backing is missing or is not a flat version 2 backing.
+      HasParentBacking = 2,      // The backing has a parent, as a delta disk does.
+      SharedBacking = 4,         // The backing has a sharing mode other than "sharingNone".
+      DigestEnabled = 8,         // The backing has its digest enabled.
+      BusSharingController = 16  // The disk's SCSI controller shares its bus.
+   }
+
    public class EncryptionServiceHelper
    {
+      private const string SHARING_NONE = "sharingNone";
+
       public static readonly string DEFAULT_ENCRYPTION_POLICY_ID = "4d5f673c-536f-11e6-beb8-9e71128cae77";
 
       public static bool IsVMEncrypted(VIObjectInterop obj)
@@ -83,27 +102,43 @@
          // backing of another type becomes null and the method returns false.
          var diskBacking = ((global::EvteTo.Vim.VirtualDisk)hardDisk.ExtensionData).Backing
                as global::EvteTo.Vim.VirtualDiskFlatVer2BackingInfo;
-         // Both branches need a flat version 2 backing, sharing that is null or "sharingNone" (any
-         // case), digest that is not enabled, and a SCSI controller that is not bus-sharing. Only
-         // the branch without ignoreParent also needs no parent backing. For example, a delta disk
-         // with a Parent returns false by default but can return true with ignoreParent set.
-         if (ignoreParent)
-         {
-            if (diskBacking != null
-               && (diskBacking.Sharing == null || diskBacking.Sharing.Equals("sharingNone", System.StringComparison.InvariantCultureIgnoreCase))
-               && (diskBacking.DigestEnabled == null || diskBacking.DigestEnabled == false) && IsScsiNotSharing(hardDisk, client))
-            {
-               return true;
-            }
-         }
-         else if (diskBacking != null && diskBacking.Parent == null
-               && (diskBacking.Sharing == null || diskBacking.Sharing.Equals("sharingNone", System.StringComparison.InvariantCultureIgnoreCase))
-               && (diskBacking.DigestEnabled == null || diskBacking.DigestEnabled == false) && IsScsiNotSharing(hardDisk, client))
-         {
-            return true;
-         }
-
-         return false;
+         // The backing is judged first, and the controller is looked up only when the backing has
+         // no blockers. For example, a delta disk with a Parent returns false by default, without
+         // a lookup, but can return true with ignoreParent set.
+         return GetBackingBlockers(diskBacking, ignoreParent) == HardDiskEncryptionBlockers.None
+            && IsScsiNotSharing(hardDisk, client);
+      }
+
+      private static HardDiskEncryptionBlockers GetBackingBlockers(
+         global::EvteTo.Vim.VirtualDiskFlatVer2BackingInfo diskBacking,
+         bool ignoreParent)
+      {
+         // Without a flat version 2 backing the other conditions cannot be read.
+         if (diskBacking == null)
+         {
+            return HardDiskEncryptionBlockers.NotFlatBacking;
+         }
+
+         var blockers = HardDiskEncryptionBlockers.None;
+
+         if (!ignoreParent && diskBacking.Parent != null)
+         {
+            blockers |= HardDiskEncryptionBlockers.HasParentBacking;
+         }
+
+         // Sharing that is not set counts as not shared.
+         if (diskBacking.Sharing != null
+            && !diskBacking.Sharing.Equals(SHARING_NONE, System.StringComparison.InvariantCultureIgnoreCase))
+         {
+            blockers |= HardDiskEncryptionBlockers.SharedBacking;
+         }
+
+         if (diskBacking.DigestEnabled == true)
+         {
+            blockers |= HardDiskEncryptionBlockers.DigestEnabled;
+         }
+
+         return blockers;
       }
 
       public static bool IsScsiNotSharing(HardDiskInterop hardDisk, VIAutomation client)
@@ -116,6 +151,24 @@
          return scsiController == null || scsiController.BusSharingMode == ScsiBusSharingMode.NoSharing;
       }
 
+      public static HardDiskEncryptionBlockers GetHardDiskEncryptionBlockers(HardDiskInterop hardDisk, VIAutomation client, bool ignoreParent = false)
+      {
+         // As in IsValidHardDiskForEncryption, the direct cast throws if ExtensionData is not a
+         // VirtualDisk.
+         var diskBacking = ((global::EvteTo.Vim.VirtualDisk)hardDisk.ExtensionData).Backing
+               as global::EvteTo.Vim.VirtualDiskFlatVer2BackingInfo;
+         var blockers = GetBackingBlockers(diskBacking, ignoreParent);
+
+         // The controller is looked up even when the backing already has blockers, so that the
+         // answer is complete.
+         if (!IsScsiNotSharing(hardDisk, client))
+         {
+            blockers |= HardDiskEncryptionBlockers.BusSharingController;
+         }
+
+         return blockers;
+      }
+
       public static bool IsHardDiskParentEncrypted(HardDiskInterop hardDisk, VIAutomation client)
       {
          return IsVMEncrypted(hardDisk.Parent as VirtualMachineInterop);
@@ -181,19 +234,32 @@
          // disks.
          if (IsVMEncrypted(vm))
          {
-            var hardDisks = vm.GetClient().VirtualDeviceService.GetVirtualHardDisk(
-               new string[] { vm.Uid }, null, null, null, null, null, null, null).ToList();
-
-            if (hardDisks == null)
-            {
-               return false;
-            }
-
             // Return true if any of the hard disks is encrypted.
-            return hardDisks.Any(disk => IsHardDiskEncrypted(disk));
+            return GetHardDisks(vm).Any(disk => IsHardDiskEncrypted(disk));
          }
 
          return false;
+      }
+
+      public static IList<KeyValuePair<HardDiskInterop, HardDiskEncryptionBlockers>> GetHardDisksBlockedFromEncryption(
+         VirtualMachineInterop vm,
+         VIAutomation client,
+         bool ignoreParent = false)
+      {
+         // Disks without blockers are left out, so an empty list means that no disk of the VM
+         // stands in the way. The controller is looked up once per disk.
+         return GetHardDisks(vm)
+            .Select(disk => new KeyValuePair<HardDiskInterop, HardDiskEncryptionBlockers>(
+               disk,
+               GetHardDiskEncryptionBlockers(disk, client, ignoreParent)))
+            .Where(pair => pair.Value != HardDiskEncryptionBlockers.None)
+            .ToList();
+      }
+
+      private static IEnumerable<HardDiskInterop> GetHardDisks(VirtualMachineInterop vm)
+      {
+         return vm.GetClient().VirtualDeviceService.GetVirtualHardDisk(
+            new string[] { vm.Uid }, null, null, null, null, null, null, null).ToList();
       }
    }
 }
